The gold readouts refresh every time the player's money changes, and that refresh turns the gold amount into text once for every readout. The amount should be formatted once per refresh, so money changes allocate less garbage on the menu's busiest UI path.

UpdateMoneyTexts is one of the most frequently hit methods in the menu. PlayerData calls it when the gold amount changes, UpgradesMenu calls it after purchases, and the controller calls it itself from GetEarnedMoney and OpenInAppWindow. Each call walks moneyTexts and evaluates PlayerData.instance.gold.ToString() inside the loop. That means one static lookup and one new string allocation per readout, even though every readout shows exactly the same value. With several readouts spread across panels, each gold change produces a burst of identical short-lived strings for the garbage collector to clean up.

The fix is to read the gold once and format it once before the loop, then assign that single string to every Text. I considered remembering the last shown amount across calls and skipping formatting when it has not changed. That would need a field of the same type as gold, and that type is only probably an integer. It would also need care so the first refresh always runs. Formatting once per call gets most of the saving without guessing at PlayerData's field types. Unity's Text setter already ignores assignments of an equal string, so the texts themselves do not need an extra comparison.

The order stays the same. Texts are written first, and then upgradesMenu.UpdateInfo runs under the same upgradesMenu.enabled check, so the comment about UpdateInfo running while the panel is hidden remains true. One small difference is that the gold is now read even when moneyTexts is empty. PlayerData.instance is dereferenced throughout this controller anyway, so that is not a new requirement. A test should check that every readout shows the same value as PlayerData.instance.gold after a refresh, and that UpdateInfo is still reached.

For example, with three readouts and gold at 1250, the current code produces three separate "1250" strings through three ToString calls. The new code produces one "1250" and assigns it three times. With gold at 0 and a single readout, both versions produce one "0".

@@ -244,9 +244,12 @@
     }
 
     public void UpdateMoneyTexts() {
+        // The gold value is formatted once and shared by every readout, instead of allocating a
+        // new string per text on each money change.
+        string goldText = PlayerData.instance.gold.ToString();
         for (int i = 0; i < moneyTexts.Length; i++)
         {
-            moneyTexts[i].text = PlayerData.instance.gold.ToString();
+            moneyTexts[i].text = goldText;
         }
         // enabled is the component flag, not whether the panel is active, so UpdateInfo can run
         // while the upgrades panel is hidden.
